The timing, mode, try-count and key tables of the Partite2 block accept an array of any length, so a saved configuration with too few items leaves a short table behind. A later factory reset then fails with an index error, and the missing rows have no values.

A table of the wrong length should always end up with its fixed number of entries. Items that were given stay, missing ones take the usual default (mode "off", key 0), and surplus ones are dropped. Correctly sized arrays, null and the XML names must behave as they do today.

The block describes a fixed shape: ROW_COUNT is 16 and KEYS_COUNT is 68. The six table properties do not enforce it. Each setter stores whatever reference it receives, so TimeEntry2, TimeOn2, ModeOnShl, TimeAuto2, TryCount2 and RazdelKeys2 have the right length only as long as everyone who assigns them is careful. The constructor is careful, but it is not the only writer.

The other writer is XML deserialization. The properties carry XmlArrayItem names such as "o" and "tr", and XmlSerializer builds an array from however many items the element holds and passes it to the public setter. An element with three items yields an array of three, and an empty element yields an empty one. The well-sized array from the constructor is simply replaced.

The damage then shows up later and somewhere else. OnFactory loops to ROW_COUNT and to KEYS_COUNT, not to the length of the array, so a short table throws IndexOutOfRangeException there. Because the loops run one table after another, a short TimeOn2 fails after TimeEntry2 has already been zeroed, which leaves the object half reset. The code that builds the device block probably walks the same counts and would fail the same way.

There is a quieter effect as well. The device model fills in an entry time for partitions that need one, but it bounds its index by TimeEntry2.Length and only touches rows that hold 0. With a short table, the rows past the end are skipped and never get a time. Once the table is completed with zeros, those rows take part like any other, and that is the result I want.

Take a TimeAuto2 element holding 60, 60 and 120. Under the present setter the property returns an array of length 3, and the factory loop for that table throws when it reaches index 3. Under the new setter the property returns 16 entries: 60, 60, 120 and then thirteen times 240, the same 4 * 60 that the constructor and OnFactory use. The factory reset then runs through.

For the opposite case, take a RazdelKeys2 array of 70 items. Today all 70 are kept, and the device model, which walks that array by its own Length, goes on to handle two keys that the 68-key table has no place for. With the new setter the first 68 remain and the last two are gone. I prefer a hard size in both directions, because a guarantee of "at least 68" would still leave callers guessing.

The setter is the right place because it is the single door through which a wrong length can enter. The alternative the class suggests is the existing hook that runs after deserialization, CheckKeysDefaultPartiteAfterDeserialize. That one is about keys, it works only if someone remembers to call it, and it would miss plain assignments from code. Replacing the loop bounds with the array length would stop the exception but would leave the missing rows missing.

The work itself goes into one generic helper, FitTable, which takes the array, the wanted count and the fill value. It copies the smaller of the two lengths and fills the rest. The tables are a mix of ushort and byte, so a generic method avoids two copies of the same logic. I spell out the type argument at each call so that the element type is plain to read at the setter.

An array that already has the right length is returned as the same instance. That keeps assignment free of copying in the normal case, and code that assigns an array and keeps writing to it through its own reference goes on working. Only a wrong-sized array is replaced by a new one, and such an array has never been a valid table. Null also passes through untouched: the device model tests TimeEntry2 for null, and turning null into a full table would change what that test means.

The fill values need some thought. Entry and on times default to 0, automatic time to 240 and try count to 3, and the constructor and OnFactory agree on all of them. ModeOnShl is the exception: the constructor leaves its bytes at 0, while OnFactory writes MODEONSHL_OFF, which is 0xFF. For rows missing from a short table I take MODEONSHL_OFF, since a row nobody described should be off. The constructor stays as it is, so a file that lacks the whole element still gives zeros.

Keys cannot use their factory value at this point. OnFactory derives it from TypDevice, and while an object is being deserialized I cannot rely on the type having been set before the keys. So missing keys become 0, the value the constructor also starts from. The existing check after deserialization raises any key below the partition start up to that start, so with a start of 1 a filled-in 0 becomes 1, just as an untouched constructor value does.

These defaults would now be needed in three places: the constructor, OnFactory and the setters. Today 4 * 60 and 3 are already written out twice. I give them names next to the size constants and let all three places use them, so a completed row cannot drift away from a factory row. The run of fill loops in the constructor and in OnFactory then shrinks to calls of a small FillTable helper, with the same values in the same order and still written into the existing arrays.

Nothing in the XML changes for well-formed data. The XmlArrayItem attributes stay, the property names and types stay, and the new constants and helpers are private, so the serializer ignores them. The one visible difference is for a file with odd-sized tables: saved again, it comes out with full ones. For surplus items this means they are lost on the next save, which I accept because the tables have no row to hold them.

Tests should pin down a short, an empty, an exact and an overlong array for each of the six properties, checking the length, the kept items and the fill value. The exact case should assert that the same instance comes back, and a null assignment should still read back as null. One test should deserialize a document with a three-item TimeOn2 and then run the factory reset without an exception. Another should load a short key list, run the key check and expect no key below the partition start.

@@ -26,6 +26,17 @@
         private const int ROW_COUNT = 16;
         private const int KEYS_COUNT = 68;
         /// <summary>
+        /// Row defaults shared by the constructor, OnFactory and the setters, which use them to
+        /// complete a table that is too short.
+        /// </summary>
+        private const ushort TIME_DEFAULT = 0;
+        private const ushort TIMEAUTO2_DEFAULT = 4 * 60;
+        private const byte TRYCOUNT2_DEFAULT = 3;
+        /// <summary>
+        /// Key value used while the partition start of the device type is not yet applied.
+        /// </summary>
+        private const byte KEY_UNSET = 0x00;
+        /// <summary>
         /// OnFactory fills every ModeOnShl entry with this value.
         /// </summary>
         public const byte MODEONSHL_OFF = 0xFF;
@@ -54,34 +65,34 @@
         public ushort[] TimeEntry2
         {
             get { return _timeEntry2; }
-            set { _timeEntry2 = value; }
+            set { _timeEntry2 = FitTable<ushort>(value, ROW_COUNT, TIME_DEFAULT); }
         }
 
         [XmlArrayItem("o")]
         public ushort[] TimeOn2
         {
             get { return _timeOn2; }
-            set { _timeOn2 = value; }
+            set { _timeOn2 = FitTable<ushort>(value, ROW_COUNT, TIME_DEFAULT); }
         }
 
         public byte[] ModeOnShl
         {
             get { return _modeOnShl; }
-            set { _modeOnShl = value; }
+            set { _modeOnShl = FitTable<byte>(value, ROW_COUNT, MODEONSHL_OFF); }
         }
 
         [XmlArrayItem("t")]
         public ushort[] TimeAuto2
         {
             get { return _timeAuto2; }
-            set { _timeAuto2 = value; }
+            set { _timeAuto2 = FitTable<ushort>(value, ROW_COUNT, TIMEAUTO2_DEFAULT); }
         }
 
         [XmlArrayItem("tr")]
         public byte[] TryCount2
         {
             get { return _tryCount2; }
-            set { _tryCount2 = value; }
+            set { _tryCount2 = FitTable<byte>(value, ROW_COUNT, TRYCOUNT2_DEFAULT); }
         }
 
         public bool IsTryCount2Supported
@@ -94,7 +105,7 @@
         public byte[] RazdelKeys2
         {
             get { return _razdelKeys2; }
-            set { _razdelKeys2 = value; }
+            set { _razdelKeys2 = FitTable<byte>(value, KEYS_COUNT, KEY_UNSET); }
         }
 
         // ---------------------------------------------------------------------
@@ -108,18 +119,13 @@
             TimeOn2 = new ushort[ROW_COUNT];
             ModeOnShl = new byte[ROW_COUNT];
             TimeAuto2 = new ushort[ROW_COUNT];
-            for (int i = 0; i < ROW_COUNT; i++ )
-                TimeAuto2[i] = 4 * 60;
+            FillTable<ushort>(TimeAuto2, TIMEAUTO2_DEFAULT);
             TryCount2 = new byte[ROW_COUNT];
-            for (int i = 0; i < ROW_COUNT; i++)
-                TryCount2[i] = 3;
+            FillTable<byte>(TryCount2, TRYCOUNT2_DEFAULT);
             IsTryCount2Supported = true;
             RazdelKeys2 = new byte[KEYS_COUNT];
-            for (int i = 0; i < KEYS_COUNT; i++)
-            {
-                // Keys start at 0 here. OnFactory instead uses the device type's partition start.
-                RazdelKeys2[i] = 0x00;
-            }
+            // Keys start at 0 here. OnFactory instead uses the device type's partition start.
+            FillTable<byte>(RazdelKeys2, KEY_UNSET);
         }
 
         // ---------------------------------------------------------------------
@@ -128,35 +134,15 @@
             // Unlike the constructor, this also sets ModeOnShl to MODEONSHL_OFF and every key to
             // the partition start of TypDevice.
             Reserved = new byte[RESERVED_SIZE];
-            for (int i = 0; i < ROW_COUNT; i++)
-            {
-                TimeEntry2[i] = 0;
-            }
-
-            for (int i = 0; i < ROW_COUNT; i++)
-            {
-                TimeOn2[i] = 0;
-            }
-
-            for (int i = 0; i < ROW_COUNT; i++)
-            {
-                ModeOnShl[i] = MODEONSHL_OFF;
-            }
-
-            for (int i = 0; i < ROW_COUNT; i++)
-            {
-                TimeAuto2[i] = 4 * 60;
-            }
-
-            for (int i = 0; i < ROW_COUNT; i++)
-                TryCount2[i] = 3;
+            FillTable<ushort>(TimeEntry2, TIME_DEFAULT);
+            FillTable<ushort>(TimeOn2, TIME_DEFAULT);
+            FillTable<byte>(ModeOnShl, MODEONSHL_OFF);
+            FillTable<ushort>(TimeAuto2, TIMEAUTO2_DEFAULT);
+            FillTable<byte>(TryCount2, TRYCOUNT2_DEFAULT);
             IsTryCount2Supported = true;
 
             int partitionStart = MirevelDeviceModelConst.GetPartitionStart(TypDevice);
-            for (int i = 0; i < KEYS_COUNT; i++)
-            {
-                RazdelKeys2[i] = (byte)partitionStart;
-            }
+            FillTable<byte>(RazdelKeys2, (byte)partitionStart);
 
         }
 
@@ -332,6 +318,35 @@
         }
 
         // ---------------------------------------------------------------------
+        private static T[] FitTable<T>(T[] table, int count, T fill)
+        {
+            // XmlSerializer assigns an array with as many items as the file holds. A table of the
+            // right length is kept as the same instance, and null stays null.
+            if ((table == null) || (table.Length == count))
+                return table;
+
+            // Example: 3 items for a 16-row table keep rows 0..2, and rows 3..15 get the fill
+            // value. Items past the last row are dropped.
+            T[] fitted = new T[count];
+            int known = Math.Min(table.Length, count);
+            Array.Copy(table, fitted, known);
+            for (int i = known; i < count; i++)
+            {
+                fitted[i] = fill;
+            }
+            return fitted;
+        }
+
+        // ---------------------------------------------------------------------
+        private static void FillTable<T>(T[] table, T value)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = value;
+            }
+        }
+
+        // ---------------------------------------------------------------------
         public void CheckKeysDefaultPartiteAfterDeserialize()
         {
             // Raises any key below the device type's partition start up to that start. Example:
